The hot key setup screen lets a user page through the active set and add or delete pages, but it offers no way to change the order of pages that already exist. Putting a page in a different position means reassigning its slots by hand on every page involved. It should be possible to move the current page one position forward or back within the active set. The moved page should stay the current one, the new order should be reported like any other page change, and each move should be offered only where a neighbouring page exists.

The header comment sums up what the view model offers for pages today: paging through the active set and adding pages, with deletion going through a confirmation dialog. Nothing in that range touches the order of pages that already exist. The command properties tell the same story, since they sit in a row of lower, higher, add and delete, and none of them changes position.

That is an awkward gap because order is what a user steps through. If a frequently used page sits behind a rarely used one, the only remedy on this screen is to open the slot selection again and again on both pages until their contents have traded places. With seven slots on a page, swapping two full pages by hand means fourteen assignments, and it is easy to get one wrong on the way.

The smallest operation that covers the need is an exchange with the direct neighbour, forward or back. Repeating it reaches any order, and it matches how the screen already thinks about pages, one step lower or one step higher. A dialog asking for a target position would need new dialog types and new translated texts, which live elsewhere, and it would be a heavy answer to a light task.

I also consider taking the page out and inserting it again at the new index. For adjacent pages that gives the same result as an exchange, but the list is briefly one page short while CurrentPage still holds the old index. Exchanging two entries keeps the count constant throughout, so the old index stays within the list at every moment, which seems the calmer choice if anything is observing that list.

Both directions share one private method that takes an offset, 1 or -1. The existing slot commands already use thin wrappers around a common method, so two short wrappers fit the file. The shared method works out the target index from CurrentPage and the offset, returns if that index is out of range, exchanges the two entries, and then sets CurrentPage to the target so the user keeps looking at the page that was moved.

Take a set with pages A, B and C and CurrentPage 1, so B is showing. Under the present code the closest a user gets is paging higher, which shows C and leaves the order A, B, C. Moving higher instead gives a target of 2, the list becomes A, C, B, and CurrentPage becomes 2, so B is still on screen. Moving lower straight afterwards brings back A, B, C with CurrentPage 1, so the two directions undo each other.

The ends matter most. With the same three pages and CurrentPage 2, moving higher gives a target of 3, which is not below the Count of 3, so the method returns before changing anything. With CurrentPage 0, moving lower gives -1 and returns the same way. In both cases there is no refresh and no report, which is right because nothing has happened. I do not want the move to wrap round, because a page jumping from last to first would shift every other page relative to it.

Once the exchange is done, the order of the follow-up calls copies what adding a page does: UpdateDisplay runs first, so the view is current, and then DisplayHotKeysChange receives the model with true as its second argument. Reordering changes the content of the set just as adding does, so it has to be reported. Plain paging is a poor model to follow here, because a move that only refreshed the screen might never reach whatever MainControlService does with changed hot keys.

The controls also need to know when to appear. A page can be moved in a direction exactly when there is a page to step to in that direction, and that is the rule the arrows express. Their comment says they use Hidden while the set has several pages and Collapsed when it has one or none. Copying the arrow values into the two new visibilities therefore gives the right answer in each situation, and it avoids writing the count comparisons a second time where the two could drift apart.

The assignment belongs after the branches of UpdateDisplay that set the page controls, because by then both arrow values are settled for this pass, including the case with no active set. Doing it once there is better than repeating it in each branch. For the three-page example, the first page gives Visible for moving higher and Hidden for moving lower, and the last page gives the reverse. With a single page both come out Collapsed.

One could argue that the view might bind the move buttons straight to the arrow visibilities and need no further properties. I prefer separate ones, because the page number, the arrows, and the add and delete buttons each have their own bindable visibility, and a view that ties one button to another's property hides the intent. It also leaves room for the move controls to follow a different rule later without disturbing paging. The cost is two ordinary backing-field properties.

The shared method reads the active set without a null check, so it relies on the controls being unavailable when no set is active. The visibilities take care of that, since they are collapsed together with the arrows. The range check is still worth having alongside them: a command can be invoked from somewhere other than its button, and the indexer would throw for a target of -1 or of Count.

The commands have to be created in IntializeCommands with the rest, because the properties raise no change notification and would otherwise stay null for a view that has already bound. They use the same CanExecute predicate as the others, so they are enabled and disabled along with them. Buttons bound to the new commands still have to be placed in the view's markup, and until that happens nothing looks different on screen. The header comment and the summary of UpdateDisplay both say when a refresh runs, so they need to mention moving as well.

A test should pin down the three-page case in both directions, checking the identity of the pages in the list as well as CurrentPage, because an exchange that forgets to follow the page would pass a check on order alone. It should also confirm that a move at either end leaves the list and the index untouched and makes no DisplayHotKeysChange call, while a successful move makes exactly one call from this method. Finally, it should compare the move visibilities for no active set, one page, and the first, middle and last of several pages.

@@ -1,10 +1,10 @@
 /*
  * Drives the hot key setup screen: it exposes bindable texts and visibilities for the active hot
- * key set and its current page, and commands that page through it, add pages, create or copy sets,
- * or open selection, naming and confirmation dialogs. All data is read from and written to
- * MainControlService.DisplayHotKeysModel, with the active set reached through
+ * key set and its current page, and commands that page through it, add or move pages, create or
+ * copy sets, or open selection, naming and confirmation dialogs. All data is read from and written
+ * to MainControlService.DisplayHotKeysModel, with the active set reached through
  * ActiveHotKeyPagedSet() and a CurrentHotKeySetIndex below zero treated as having no active set.
- * Paging and adding a page change the model and then call UpdateDisplay, which re-derives every
+ * Paging, adding or moving a page changes the model and then calls UpdateDisplay, re-deriving every
  * text and visibility from the model in one pass. Dialog commands only build choice lists and hand
  * them, with a dialog type, to the base-class Show methods. UpdateDisplay also runs whenever
  * DisplayHotKeysViewUpdateEvent is published, which the constructor subscribes to.
@@ -195,6 +195,26 @@
         }
 
         /// <summary>
+        /// The two move controls shift the current page one position within the active set; each
+        /// always has the same visibility as the page arrow of its direction.
+        /// </summary>
+        private Visibility _moveHotKeyPageLowerVisibility;
+        public Visibility MoveHotKeyPageLowerVisibility
+        {
+            get { return _moveHotKeyPageLowerVisibility; }
+
+            set { SetProperty(ref _moveHotKeyPageLowerVisibility, value); }
+        }
+
+        private Visibility _moveHotKeyPageHigherVisibility;
+        public Visibility MoveHotKeyPageHigherVisibility
+        {
+            get { return _moveHotKeyPageHigherVisibility; }
+
+            set { SetProperty(ref _moveHotKeyPageHigherVisibility, value); }
+        }
+
+        /// <summary>
         /// The page arrows use Hidden while the set has several pages and Collapsed when it has one
         /// or none; Hidden keeps the arrow's layout space, Collapsed gives it up.
         /// </summary>
@@ -271,6 +291,14 @@
 
         public ICommand HotKeyPageHigherCommand { get; private set; }
 
+        /// <summary>
+        /// Unlike the two paging commands above, the move commands change the order of the pages
+        /// in the active set.
+        /// </summary>
+        public ICommand MoveHotKeyPageLowerCommand { get; private set; }
+
+        public ICommand MoveHotKeyPageHigherCommand { get; private set; }
+
         public ICommand AddHotKeyPageCommand { get; private set; }
 
         public ICommand DeleteHotKeyPageCommand { get; private set; }
@@ -310,6 +338,10 @@
             HotKeyPageLowerCommand = new DelegateCommand(HotKeyPageLowerMethod, SetupsGlobalMethods.CanExecute);
 
             HotKeyPageHigherCommand = new DelegateCommand(HotKeyPageHigherMethod, SetupsGlobalMethods.CanExecute);
+
+            MoveHotKeyPageLowerCommand = new DelegateCommand(MoveHotKeyPageLowerMethod, SetupsGlobalMethods.CanExecute);
+
+            MoveHotKeyPageHigherCommand = new DelegateCommand(MoveHotKeyPageHigherMethod, SetupsGlobalMethods.CanExecute);
 
             AddHotKeyPageCommand = new DelegateCommand(AddHotKeyPageMethod, SetupsGlobalMethods.CanExecute);
 
@@ -335,6 +367,51 @@
             UpdateDisplay();
             // Reports the changed model to MainControlService; the true argument is passed as it
             // stands.
+            MainControlService.DisplayHotKeysChange(MainControlService.DisplayHotKeysModel, true);
+        }
+
+        /// <summary>
+        /// Moves the current page one position towards the start of the active set.
+        /// </summary>
+        private void MoveHotKeyPageLowerMethod()
+        {
+            MoveHotKeyPage(-1);
+        }
+
+        /// <summary>
+        /// Moves the current page one position towards the end of the active set.
+        /// </summary>
+        private void MoveHotKeyPageHigherMethod()
+        {
+            MoveHotKeyPage(1);
+        }
+
+        /// <summary>
+        /// Exchanges the current page with its neighbour, offset 1 for the next page and -1 for
+        /// the previous one, and keeps the moved page current.
+        /// </summary>
+        private void MoveHotKeyPage(int offset)
+        {
+            HotKeysPagedSet activeSet = MainControlService.DisplayHotKeysModel.ActiveHotKeyPagedSet();
+            int sourceIndex = activeSet.CurrentPage;
+            int targetIndex = sourceIndex + offset;
+
+            // Before the first page the target is -1 and after the last page it equals Count; in
+            // both cases there is no neighbour, so nothing is changed or reported.
+            if (targetIndex < 0 || targetIndex >= activeSet.HotKeyPageList.Count)
+            {
+                return;
+            }
+
+            HotKeysPage movedPage = activeSet.HotKeyPageList[sourceIndex];
+            activeSet.HotKeyPageList[sourceIndex] = activeSet.HotKeyPageList[targetIndex];
+            activeSet.HotKeyPageList[targetIndex] = movedPage;
+            // With pages A, B, C and CurrentPage 1, offset 1 gives A, C, B and CurrentPage 2, so B
+            // stays on screen.
+            activeSet.CurrentPage = targetIndex;
+
+            // Same order as when adding a page: refresh the view, then report the changed model.
+            UpdateDisplay();
             MainControlService.DisplayHotKeysChange(MainControlService.DisplayHotKeysModel, true);
         }
 
@@ -671,7 +748,7 @@
 
         /// <summary>
         /// Recomputes every bindable text and visibility from DisplayHotKeysModel; called after
-        /// paging and adding pages, from the constructor, and on each
+        /// paging, adding and moving pages, from the constructor, and on each
         /// DisplayHotKeysViewUpdateEvent.
         /// </summary>
         private void UpdateDisplay()
@@ -745,6 +822,11 @@
                 AddHotKeyPageCommandVisibility = Visibility.Collapsed;
             }
 
+            // A page can be moved exactly where there is a page to step to, so the move controls
+            // take over the arrow values settled above, also when no set is active.
+            MoveHotKeyPageHigherVisibility = HotKeyPageHigherVisibility;
+            MoveHotKeyPageLowerVisibility = HotKeyPageLowerVisibility;
+
             // IsDefaultForText is only updated when HasHotKeyPagedSet() reports true; otherwise it
             // keeps its last value.
             if (MainControlService.DisplayHotKeysModel.HasHotKeyPagedSet())
